The framework settings facade hands out the centralized log server location only as a raw string, separate from the flag that turns the log server on. Nothing checks that the two agree. With the log server enabled, a missing, blank or relative location passes through unnoticed, and the failure shows up later, wherever the string is first used, with no hint of which section or file is wrong. Callers need the location as an absolute address that has already been checked against the flag. A bad setting should fail at once with a configuration error that names the section and the file it came from.

Today the facade has two log properties, both thin pass-throughs. `UseLogServer` returns `Configuration.Log.UseServer` and `LogServerLocation` returns `Configuration.Log.Location`. Every caller that wants to send logs to the central server has to read both, decide what an empty location means when the flag is on, and parse the string itself. If a caller skips any of that, a section with `UseServer` set and `Location` empty or relative is accepted silently. The error then surfaces far from the configuration, in whatever networking code first tries to use the text. The facade is meant to be the single, documented entry point to this section, so it is the right place to turn "flag plus string" into one checked value.

The new member is a `Uri`-typed `LogServerUri`. When `UseServer` is false it returns null, so "not used" has exactly one representation whatever `Location` holds. When the flag is on, it trims the location and rejects it if it is null, empty or only whitespace. Otherwise it runs `Uri.TryCreate` with `UriKind.Absolute` and rejects anything that does not parse as an absolute address. Both rejections throw `ConfigurationErrorsException`. That type is already the natural error for bad settings, and its namespace, System.Configuration, is already imported. Only `using System;` is new, for `Uri` and `UriKind`.

I keep `UseLogServer` and `LogServerLocation` exactly as they are. Existing code reads the log section directly through `ConfigurationWrapper<FrameworkConfiguration, ConfigurationFacade.Settings>.GetCurrent().Configuration.Log`, and other code probably uses the string property. None of that should start throwing. The validation therefore lives only in the new property, and the doc on `LogServerLocation` gains a remark pointing to the checked form. I also considered making `LogServerLocation` itself validate. That would change what an existing property returns or throws, and it would still hand back a string every caller has to parse again.

An error message is only useful if it says where to look. The section can come from the application's own config file or from a separate file named through the `zenvizo/eap/configuration` app setting. The instance already receives the actual path in its constructor, but today it only passes it on to the base. I store it in a private `sourceFilePath` field so the message describes the file this instance really loaded. I chose that over re-reading the app setting, which could have changed since the instance was built. A private `DescribeConfigurationSource` helper produces the text. It takes the section name from `new Settings().SectionName`, so the name is not repeated as a literal. `Settings` has an implicit parameterless constructor, so this compiles as long as its base allows that, which it must already do. When the stored path is null or empty, the helper speaks of the application configuration file. Otherwise it quotes the path. I am assuming the base passes null or empty when no separate file is configured. If it passes the application's own config path instead, the message quotes that path, which is still correct.

Here are two concrete cases, both with no separate file. Take `UseServer` true and `Location` an empty string. Today `UseLogServer` gives true and `LogServerLocation` gives "", and nothing complains. With the change, `LogServerUri` throws with the text "The log server is enabled but no log server location is given in section 'zenvizo' of the application configuration file." Now take `UseServer` true and `Location` "logs/ingest". Today that string is handed out as is. With the change, `TryCreate` fails because the value is relative, and the exception reads "The log server location 'logs/ingest' in section 'zenvizo' of the application configuration file is not an absolute address." With `UseServer` false, both before and after, the string properties return what they did. `LogServerUri` returns null even if `Location` holds garbage.

On edge cases: surrounding whitespace in an otherwise valid absolute location is trimmed before parsing, which is kind to hand-edited XML. The untrimmed value is echoed in the error so the user sees what was actually written. I do not restrict schemes. The facade does not know which transport the logging client uses, and refusing a scheme here would be guessing. The check runs on every read, like the other properties. That is consistent with the existing comment that the section is fixed at construction and a reload only comes through a new instance from `GetCurrent`.

The class-level documentation shows usage examples. I add one for reading the checked address and note that it is null when the log server is off, so the null case is visible where people first look.

A test should pin down several things: null when the flag is off regardless of location; a `ConfigurationErrorsException` for an empty or blank location and for a relative one while the flag is on; and a correct absolute `Uri` for a valid location with surrounding spaces. It should also check that the message contains the section name and, when a separate file is configured, its path. The existing tests that read the log section directly should run unchanged, since nothing they touch moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Zenvizo.Configuration;
 
@@ -18,8 +19,19 @@
     /// string value = ConfigurationFacade.Configuration.Element;
     /// </code>
     /// </example>
+    /// <example>
+    /// Here is how to read the checked address of the centralized logging service.
+    /// <code>
+    /// Uri server = facade.LogServerUri; // null when the log server is not used
+    /// </code>
+    /// </example>
     public sealed class ConfigurationFacade : ConfigurationWrapper<FrameworkConfiguration, ConfigurationFacade.Settings>
     {
+        /// <summary>
+        /// The file path this instance was created from, used to describe the source in error messages.
+        /// </summary>
+        private readonly string sourceFilePath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Zenvizo.ConfigurationFacade"/> class.
         /// </summary>
@@ -27,6 +39,7 @@
         protected ConfigurationFacade(string filePath)
             : base(filePath)
         {
+            this.sourceFilePath = filePath;
         }
 
         /// <summary>
@@ -47,12 +60,70 @@
         /// Gets the centralized logging service location.
         /// </summary>
         /// <value>The location of the centralized logging service.</value>
+        /// <remarks>
+        /// The value is returned as written, without any check. Use <see cref="LogServerUri"/> to get
+        /// the location as an absolute address checked against <see cref="UseLogServer"/>.
+        /// </remarks>
         public string LogServerLocation
         {
             get
             {
                 return Configuration.Log.Location;
             }            
+        }
+
+        /// <summary>
+        /// Gets the centralized logging service location as an absolute address, checked against the
+        /// <see cref="UseLogServer"/> switch.
+        /// </summary>
+        /// <value>
+        /// The absolute address of the centralized logging service, or <c>null</c> when the log server is not used.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The log server is switched on but the location is missing or is not an absolute address.
+        /// </exception>
+        public Uri LogServerUri
+        {
+            get
+            {
+                if (!Configuration.Log.UseServer)
+                {
+                    return null;
+                }
+
+                string location = Configuration.Log.Location;
+                if (string.IsNullOrEmpty(location) || location.Trim().Length == 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The log server is enabled but no log server location is given in {0}.",
+                        DescribeConfigurationSource()));
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(location.Trim(), UriKind.Absolute, out uri))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The log server location '{0}' in {1} is not an absolute address.",
+                        location, DescribeConfigurationSource()));
+                }
+
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Describes where the framework section was read from, for use in configuration error messages.
+        /// </summary>
+        /// <returns>A text naming the section and the file that holds it.</returns>
+        private string DescribeConfigurationSource()
+        {
+            string sectionName = new Settings().SectionName;
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                return string.Format("section '{0}' of the application configuration file", sectionName);
+            }
+
+            return string.Format("section '{0}' in '{1}'", sectionName, sourceFilePath);
         }
 
         /// <summary>
